When a matchmaking reply can't be used, callers get no useful account of it. A join reply that reports success but has no player session, no address or no valid port still comes out as a success, so the game tries to connect to nothing. A missing or garbled result value, or a refusal without a message, leaves no explanation in either join or realm list results.

Treat joins without usable connection details as failures, and make every failed reply carry an error saying what was wrong. Non-empty server messages should still come through unchanged.

The weakness sits in how the two Parse methods turn a server reply into something a caller can act on. In the join result, success is decided solely by the text under "result", and everything read afterwards is optional. The existing comment admits as much: if "player_session" is absent, Success stays true while IPAddress is empty and Port is -1, and callers are told to check the connection fields themselves.

Callers don't follow that advice. The multiplayer lobby tests Success, broadcasts result.Error as a disconnect message when it is false, and otherwise hands IPAddress and Port to CreateClientSession. So a reply that claims success without connection details goes down the connect path, and the player probably sees a vague network failure rather than the real cause. Fixing the meaning of Success in Parse helps every such caller at once.

Take a reply whose only key is "result" with the value "true". Under the present lines the success branch is entered, the lookup of "player_session" finds nothing, and nothing else happens: Success is true, IPAddress is empty, Port is -1, and no error is assigned. Under the new lines the same reply gives Success false, the same empty address and -1 port, and an Error saying that the reply reports success but has no "player_session" value.

The port has a second trap. The current code lets int.TryParse write directly into the field, so a session holding a good address and the port text "77x7" ends with Port equal to 0 and Success still true. The -1 that means no port was read is lost, and 0 is no port a client can connect to. With the new lines that reply becomes a failure, Port returns to -1, and Error quotes "77x7", which is the detail somebody needs when looking at a misbehaving server.

I check the range as well as the parse. A text such as "0" or "70000" is a perfectly good integer, so TryParse alone accepts it, yet neither is a connectable port. Accepting 1 through 65535 covers the unparsable case too, because TryParse leaves 0 behind and 0 is outside the range. One condition therefore handles both, and keeping the port text in its own variable, portText, lets the message show what actually arrived.

The checks come after all the session keys have been read, not beside each key. If I rejected the reply in the middle, the address read a moment earlier would be cleared and a later check could then blame the address instead of the port. Checking once at the end gives a fixed order: address first, then a missing port, then an unusable one. A reply lacking both address and port names only the address, which is enough to show that the session is broken.

For the rejection itself I want one small private method, RejectReply, which sets success to false, puts the address and port back to an empty string and -1, and records the reason. Four situations need exactly that, and repeating the assignments would invite one of them to forget the port. Calling Reset instead is tempting, but Reset also empties PlayerSessionId and the other session fields. Those may help someone trace the bad session, so I leave whatever was read in place.

Another option is to throw from Parse when a reply is malformed. I decide against it, because this class already has a channel for failure, namely Success and Error, and the lobby uses it. An exception would need new handling in the client that calls Parse, and would turn a refusal to join into a possible crash. Exceptions that KeyValueSerializer itself may raise are a separate question, and I leave that behaviour alone.

The "result" value needs attention too. Today a missing key and a garbled one such as "yes" both leave success false, which is the right verdict, but neither leaves a reason unless the reply happens to carry "error". I keep the verdict and set a specific message for each. With "result" as "yes" and no "error" key, Error goes from empty to a sentence that quotes "yes".

A message from the server must win over any of mine on the failure path. The new branch looks for a non-empty "error" first and copies it verbatim, as the present code does, so a reply with "result" as "false" and "error" as "no capacity" still yields exactly "no capacity". Only when that text is missing or empty does the fallback apply, and even then a message already set for the bad "result" is kept in preference to the general one about a refusal without a reason.

The realm list result has the same gap in a different shape. It defaults to true when "result" is missing, and that default has to stay, since the comment there describes it as intended. But an unparsable "result" makes TryParse write false, and unless "error" is present the caller receives a failure with Error untouched. I give it the same treatment: the server's text if there is any, otherwise an explanation of what was wrong with the reply.

There I hold the fallback in a local variable instead of testing whether Error is already filled. The comment below the "result" check says nothing is cleared first, so an object used for two replies can still hold an older message. Testing the property would let that old message stand in for a new failure, whereas assigning from the local always describes the current reply. I don't clear Error after a later success, because that is a different change in behaviour from the one wanted here.

Some comments become false and have to follow the code. The one by the port in Reset says Parse can leave 0 there, the one in the session block tells callers to double-check, and the one in the realm constructor says Error stays null unless a failed reply carries "error". One thing still has to be checked: whether any other caller relies on a success without a session, for instance after asking for a new match. If one does, it would now take its failure path, though it would have had nothing to connect to anyway.

Tests should pin down both sides. For joins: a complete reply still succeeds with its address and port intact, and each of no session, no address, no port, "77x7", "0" and "65536" fails with Port at -1 and a non-empty Error, while "65535" passes. For both result classes, a garbled "result" should produce a message quoting it, an empty "error" should produce the fallback, and a real server message should arrive unaltered. A realm list reply without "result" should still count as a success.

@@ -248,9 +248,23 @@
             this.PlayerData = string.Empty;
 
             this.success = false;
-            // -1 means no port was read. Parse can replace it with 0 when the "port" text is
-            // present but doesn't parse.
+            // -1 means there is no usable port. Parse puts it back when the "port" text is
+            // present but can't be used.
             this.port = -1;
+        }
+
+        /// <summary>
+        /// Turns a reply that claims success into a failure, because a client can't connect with it.
+        /// The connection fields go back to their Reset values, while the session fields keep
+        /// whatever was read, to help trace the bad session.
+        /// </summary>
+        /// <param name="reason">The error message to report.</param>
+        private void RejectReply(string reason)
+        {
+            this.success = false;
+            this.ipAddress = string.Empty;
+            this.port = -1;
+            this.error = reason;
         }
 
         /// <summary>
@@ -268,12 +282,16 @@
             string temp;
 
             // "result" will be true or false
-            if (jsonObject.TryGetValue("result", out temp))
-            {
-                // TryParse writes straight into the field. If "result" is missing, or isn't
-                // "true"/"false" (case-insensitive), success stays false and the reply is treated
-                // as failed.
-                bool.TryParse(temp, out this.success);
+            // TryParse writes straight into the field. If "result" is missing, or isn't
+            // "true"/"false" (case-insensitive), success stays false and the reply is treated
+            // as failed, with an error that says why.
+            if (!jsonObject.TryGetValue("result", out temp))
+            {
+                this.error = "The matchmaking reply has no \"result\" value.";
+            }
+            else if (!bool.TryParse(temp, out this.success))
+            {
+                this.error = "The matchmaking reply has an unreadable \"result\" value: \"" + temp + "\".";
             }
 
             // The format of the object changes based on the result --
@@ -283,20 +301,20 @@
                 // Get player session object, which is a nested JSON
                 if (jsonObject.TryGetValue("player_session", out temp))
                 {
-                    // If "player_session" is absent, Success stays true while IPAddress is empty
-                    // and Port is -1. Callers should check the connection fields as well as
-                    // Success.
+                    // A session without a usable address and port is rejected below, so callers
+                    // only need to check Success before they connect.
                     var gameDataDecapsulated = KeyValueSerializer.Descapsulate(temp);
+                    string portText;
 
                     if (gameDataDecapsulated.TryGetValue("ip_address", out temp))
                     {
                         this.ipAddress = temp;
                     }
 
-                    if (gameDataDecapsulated.TryGetValue("port", out temp))
-                    {
-                        // If parsing fails, TryParse writes 0 over the -1 set by Reset.
-                        int.TryParse(temp, out this.port);
+                    if (gameDataDecapsulated.TryGetValue("port", out portText))
+                    {
+                        // If parsing fails, TryParse writes 0, which the range check below rejects.
+                        int.TryParse(portText, out this.port);
                     }
 
                     if (gameDataDecapsulated.TryGetValue("session_id", out temp))
@@ -318,11 +336,38 @@
                     {
                         this.PlayerData = temp;
                     }
-                }
-            }
-            else if (jsonObject.TryGetValue("error", out temp))
-            {
-                this.error = temp;
+
+                    // Check only after every key has been read, so the first problem found is the
+                    // one reported.
+                    if (string.IsNullOrEmpty(this.ipAddress))
+                    {
+                        this.RejectReply("The player session in the matchmaking reply has no \"ip_address\" value.");
+                    }
+                    else if (portText == null)
+                    {
+                        this.RejectReply("The player session in the matchmaking reply has no \"port\" value.");
+                    }
+                    else if (this.port < 1 || this.port > 65535)
+                    {
+                        this.RejectReply("The player session in the matchmaking reply has an unusable \"port\" value: \"" + portText + "\".");
+                    }
+                }
+                else
+                {
+                    this.RejectReply("The matchmaking reply reports success but has no \"player_session\" value.");
+                }
+            }
+            else
+            {
+                // The server's own message wins over one set above for a bad "result".
+                if (jsonObject.TryGetValue("error", out temp) && !string.IsNullOrEmpty(temp))
+                {
+                    this.error = temp;
+                }
+                else if (string.IsNullOrEmpty(this.error))
+                {
+                    this.error = "The matchmaking server refused the request without giving a reason.";
+                }
             }
         }
     }
@@ -536,7 +581,7 @@
         public RealmInformationResult()
         {
             // The three lists start empty and never null. Error is not set here, so it stays null
-            // unless a failed reply carries "error".
+            // until Parse reads a failed reply.
             this.Realms = new List<Realm>();
             this.Regions = new List<string>();
             this.Builds = new List<string>();
@@ -597,9 +642,11 @@
             // Note that we default to true here -- the server can override the result
             // to false if needed by sending "result":"false"
             string temp;
-            if (jsonObject.TryGetValue("result", out temp))
-            {
-                bool.TryParse(temp, out result);
+            // Reported only if the reply fails and the server sends no message of its own.
+            string problem = "The server refused the realm list request without giving a reason.";
+            if (jsonObject.TryGetValue("result", out temp) && !bool.TryParse(temp, out result))
+            {
+                problem = "The realm list reply has an unreadable \"result\" value: \"" + temp + "\".";
             }
 
             // Nothing is cleared first. Parsing a second reply into the same object appends its
@@ -678,9 +725,13 @@
             {
                 // Error is filled only on the failure path. A successful reply leaves it null even
                 // if it has an "error" key.
-                if (jsonObject.TryGetValue("error", out temp))
+                if (jsonObject.TryGetValue("error", out temp) && !string.IsNullOrEmpty(temp))
                 {
                     this.Error = temp;
+                }
+                else
+                {
+                    this.Error = problem;
                 }
             }
         }
